When a delayed screenshot is requested from the tray flyout, nothing between the flyout and its host describes the waiting period. The flyout cannot tell that a capture is pending or how long remains. It also has no way to abort the countdown or to fire it early, so a user who picked the wrong delay must wait it out. The host contract should be able to express a pending delayed capture, with its time left and total delay, and offer cancel and capture-now actions. The existing host must keep compiling and behaving as today until it opts in.

The flyout host interface describes tray state through a small enum, `FlyoutPhase`, with five values: Idle, Selecting, Recording, Processing and Uploading. Next to it are a handful of read-only properties such as `Elapsed`, `RecordingPaused` and `UpdateChecking`. Actions are plain void methods. `TakeScreenshot(int delaySeconds, bool forceAnnotate)` and `TakeScreenshotToClipboard(int delaySeconds)` both accept a delay, and the doc comment says a positive delay is also saved as the default. Once the flyout hands off a delay, though, the contract has nothing to say about the seconds that follow. No phase covers it, no property reports the time left, and no member cancels it.

Take `TakeScreenshot(5, false)` today. The flyout fires the call and probably closes. For the next five seconds `Phase` reports whatever the host's usual state is, most likely Idle. If the user reopens the tray, the flyout offers the normal capture rows as though nothing were pending, and there is no stop button because Stop and Discard only make sense while recording. The only way out of a wrong delay is to wait until the capture fires.

I want the contract to carry the countdown as real state. The natural home is a new `FlyoutPhase.Countdown` value, because the flyout already chooses its row layout from `Phase`. A pending delayed capture is a mutually exclusive state just like Selecting or Recording. I append it after Uploading rather than inserting it, so the existing members keep their ordinal values. That matters in case anything compares or persists them. The enum has to leave its one-line form to hold a doc comment on the new value. The other values keep their names and order.

Next to `Elapsed` I add two time properties. `CountdownRemaining` gives the time left and `CountdownTotal` gives the delay the countdown started from, so the flyout can draw a shrinking bar as well as a number. Both are `TimeSpan`, to match `Elapsed`, rather than int seconds. That keeps formatting code in the flyout uniform. Alongside `DiscardRecording` I add `CancelCountdown` and `CaptureCountdownNow`. These are the two things a user wants while waiting: give up, or stop waiting. I considered overloading `StopRecording` or `DiscardRecording` to mean cancel during a countdown. That would blur contracts the flyout already relies on during recording, and a separate member is clearer.

The biggest constraint is that the tray context implements every member of this interface, explicitly, as `Ui.IFlyoutHost.X`. Adding abstract members would break that build at once. So every new member carries a default interface implementation. The two properties return `TimeSpan.Zero`, and the two methods have empty bodies. The file already uses file-scoped namespaces, so the language version supports default members. The flyout always calls through its `_host` field of the interface type, which is exactly how default members are reached. A host that has not opted in never reports Countdown, always reports zero remaining, and treats cancel and capture-now as no-ops. That host behaves exactly as it does today. When the host does opt in, it adds its own explicit implementations of these members, and they replace the defaults.

Several doc comments must change with the contract. The `TakeScreenshot` comment says only that zero captures right away and a positive delay is saved as the default. I extend it to say that a host tracking delays should report Countdown while the delay runs, and that cancelling leaves the saved default alone. Otherwise "cancel" could be read as undoing the preference change. `TakeScreenshotToClipboard` gains a short comment saying its positive delay should count down the same way. I do not claim it saves the default, because the present comment never says it does. `Phase` gains a note that Countdown appears only from hosts that track delayed captures. Flyout code must not assume it will ever see that value.

There are edge cases to settle. `CountdownRemaining` outside the Countdown phase is defined as zero, so the flyout can read it unconditionally without showing a stale value. Calling `CancelCountdown` with nothing pending is a documented no-op. That makes a double click, or a race with the capture firing, harmless. `CaptureCountdownNow` with nothing pending is likewise a no-op. A capture that fires early should be identical to one that fired on time, so the host should not treat it as a second capture.

With the new lines, the same `TakeScreenshot(5, false)` against an opted-in host reads like this two seconds later. `Phase` is Countdown, `CountdownTotal` is 00:00:05, `CountdownRemaining` is 00:00:03, and `CancelCountdown()` returns the phase to Idle without capturing. Against the current host the same call gives Idle, zero and zero, and `CancelCountdown()` does nothing, which matches today's behaviour.

A test should pin down three things. A fake host built only from the old members still compiles and yields the zero and no-op defaults. The ordinals of Idle through Uploading are unchanged. A host that reports Countdown and then receives `CancelCountdown` returns to Idle and leaves `Settings` untouched.

@@ -3,7 +3,16 @@
 namespace CalleVio.Win.Ui;
 
 /// <summary>What the tray row should show, derived from TrayContext's phase by the host.</summary>
-internal enum FlyoutPhase { Idle, Selecting, Recording, Processing, Uploading }
+internal enum FlyoutPhase
+{
+    Idle,
+    Selecting,
+    Recording,
+    Processing,
+    Uploading,
+    /// <summary>A delayed screenshot is waiting to fire; nothing has been captured yet.</summary>
+    Countdown,
+}
 
 /// <summary>
 /// The tray flyout's view of TrayContext — one member per action so the flyout never touches
@@ -17,12 +26,25 @@
     Settings Settings { get; }
     string? SignedInAs { get; }            // the signed-in name; null → Sign In row
     ShareLink? LastLink { get; }
+    /// <summary>
+    /// Countdown is only reported by hosts that track delayed captures; flyout code must not
+    /// assume it will ever see that value.
+    /// </summary>
     FlyoutPhase Phase { get; }
     bool RecordingPaused { get; }
     /// <summary>
     /// Includes the saved paused portion and freezes while paused.
     /// </summary>
     TimeSpan Elapsed { get; }
+    /// <summary>
+    /// Time left before a pending delayed screenshot fires. Zero whenever Phase is not Countdown,
+    /// so it can be read unconditionally; hosts that do not track delays always report zero.
+    /// </summary>
+    TimeSpan CountdownRemaining => TimeSpan.Zero;
+    /// <summary>
+    /// The delay the pending countdown started from, for drawing progress; zero when none is pending.
+    /// </summary>
+    TimeSpan CountdownTotal => TimeSpan.Zero;
     bool UpdateChecking { get; }
     string? PendingUpdateVersion { get; }
     /// <summary>
@@ -39,9 +61,13 @@
     void QuickRecordLastSelection();
     /// <summary>
     /// A zero delay captures right away. A positive delay is also saved as the default for later
-    /// screenshots.
+    /// screenshots. A host that tracks delays reports Countdown while it runs; cancelling the
+    /// countdown leaves the saved default as it is.
     /// </summary>
     void TakeScreenshot(int delaySeconds, bool forceAnnotate);
+    /// <summary>
+    /// A positive delay should count down the same way as TakeScreenshot's.
+    /// </summary>
     void TakeScreenshotToClipboard(int delaySeconds);
     void TakeScreenshotToText();
     void UploadExistingVideo();
@@ -50,6 +76,16 @@
     void StopRecording();
     void TogglePauseRecording();
     void DiscardRecording();
+    /// <summary>
+    /// Abandons a pending delayed screenshot without capturing. A no-op when nothing is pending,
+    /// so a repeated click or a race with the capture firing is harmless.
+    /// </summary>
+    void CancelCountdown() { }
+    /// <summary>
+    /// Fires a pending delayed screenshot right away instead of waiting out the rest of the delay;
+    /// the capture is the same one that would have fired on time. A no-op when nothing is pending.
+    /// </summary>
+    void CaptureCountdownNow() { }
     void CopyLastLink();
     void OpenCapturesFolder();
     void OpenMyVideos();
